The browser extension scan silently leaves out any extension that a browser profile has switched off. Its files are still on disk and the user can turn it back on at any time, so an inventory of installed software has a blind spot with no way round it. Let callers ask for these disabled extensions too, when scanning one home or a list of homes. Scans that do not ask must return what they return today. This concerns only the two browser data folders; the add-on scan of the profiles folder keeps its present rules.

The inventory answers one question today: which extensions are active in each browser profile. ExtensionInfoReader looks an extension id up in the profile's state map and returns null when the map holds an explicit false, so the folder disappears from the result. Nothing in ScanUserHome or ScanUserHomes lets a caller say otherwise. For somebody who wants to know what is installed, that is a gap, because a disabled extension is still present on disk and one click away from running.

The drop is also silent. A disabled extension takes the same null path as a folder that has nothing to report, so a caller comparing the inventory with the disk sees an unexplained difference. I do not want to change the default, since leaving disabled extensions out is a reasonable reading of an inventory and existing consumers presumably count on it. What is missing is a choice, and the choice belongs to whoever starts the scan.

The entry point therefore gets a second form that takes an includeDisabled flag. The program already calls ScanUserHome with only a home, so that form has to stay, and it simply passes false on. A separate overload is safer here than an optional parameter on a public method, because code already built against the one-argument signature still finds it. For the internal ScanExtensionsDirectory an optional parameter with a default of false is enough, and any other internal call to it keeps its meaning.

The next decision is where the flag takes effect. One route is to carry it all the way into ExtensionInfoReader and widen its condition. That means another field and another constructor argument in a class that already has a rule which does the job: only an explicit false skips a folder, and an id that is missing from the map counts as enabled. If the map is empty, TryFind returns null for every id and nothing is skipped.

So I let ProfileScanner choose the map. With the flag set it uses MapModule.Empty, and otherwise it calls ReadExtensionStates exactly as it does now. The reader of individual folders keeps its code and its constructor. The price is a quiet dependency between the two classes, so I extend the comment beside the lookup to say that ProfileScanner relies on missing ids being treated as enabled. Somebody who later tightens that rule then learns what else would break.

Take a profile whose map is aaa to true and bbb to false, with extension folders aaa, bbb and ccc that are otherwise complete. Under the present lines aaa is found as true and kept, bbb is found as false and returns null, and ccc is not found and is kept, which gives two records. With includeDisabled false the new lines build the same map and give the same two. With includeDisabled true the map is empty, all three lookups return null options, and the result holds aaa, bbb and ccc.

An empty map has a side effect worth stating: ReadExtensionStates is not called at all when disabled extensions are wanted. It receives the shared reader, so a state file that cannot be read probably leaves a warning there today. In the inclusive scan that warning does not arise, and the no-warning flag may be true where the default scan has it false. I think that is right, because the state has no bearing on a result that ignores it. It also means that an exception from reading states cannot empty the profile through the surrounding catch.

The third scan in ScanUserHome, the one over the profiles folder, is different. It works from JSON add-on entries, and the separate per-entry steps skip inactive, hidden and excluded-location entries together. Opening that up would raise the question of which of those skips the flag should lift, and hidden entries in particular are not something a user switched off. I leave ScanExtensionSubfolders without the flag and say so in the summary of the new form and beside the call, so that nobody assumes wider coverage than there is.

Scanning several homes needs the same choice, otherwise a caller with a list has to write the mapping and merging again. ScanUserHomes gets a matching form, and UserHomeScanMapper carries the flag as a field, in the way the other function objects here hold their captured values. Its shared Instance is built with false, so the existing one-argument method keeps using it and keeps its meaning. The new form creates a mapper with the value it is given and hands the results to the same MergeScanResults.

A record does not say whether its extension was disabled. The constructor call for SoftwareInfo has no obvious place for that, and bending an existing text field to hold it would change what consumers read there. A caller who needs the distinction can run both scans and take the difference, as the inclusive list contains the default one for unchanged files. If that turns out to be a common need, a field on the record is a separate decision that reaches beyond this scan.

Order deserves a word because the lists are appended in a fixed sequence. The flag changes which folders survive the Choose step and nothing about how they are walked, so the first browser still comes before the second, and the profiles folder stays last. The extra records appear in place among their neighbours in the same profile. The header comment says that each folder is checked against the state map, which stops being the whole truth, so I add a sentence about the exception.

A test should build a home with one profile holding an enabled, a disabled and an unlisted extension. The one-argument ScanUserHome and the form given false should both return the enabled and unlisted ones, and the form given true should return all three. A second case should give ScanUserHomes two homes and check that the flag reaches both. A last one should place an inactive add-on entry in the profiles folder and confirm that it stays out in either mode.

@@ -5,7 +5,9 @@
  * profile by profile, then one profiles folder walked subfolder by subfolder. In a browser
  * profile, each extension folder is checked against that profile's enabled-state map, its last
  * version folder after sorting is chosen, and the manifest there supplies name, publisher and
- * version. Separate per-entry steps turn JSON add-on entries into records, skipping inactive,
+ * version. When the caller asks for disabled extensions too, that map is left empty and no folder
+ * is skipped for its state. Separate per-entry steps turn JSON add-on entries into records, always
+ * skipping inactive,
  * hidden or excluded-location entries and resolving each install path. Exceptions at each level
  * are caught and become empty or missing results rather than ending the whole scan.
  */
@@ -94,10 +96,11 @@
     }
     /// <summary>
     /// Lists the extensions of every profile in one browser data folder, tagging each record with
-    /// browserName and userName.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
-    internal static FSharpList<SoftwareInfo> ScanExtensionsDirectory(InventoryFiles.Reader files, string browserDir, string browserName, string userName)
+    /// browserName and userName. Extensions disabled in a profile are left out unless
+    /// includeDisabled is set.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+    internal static FSharpList<SoftwareInfo> ScanExtensionsDirectory(InventoryFiles.Reader files, string browserDir, string browserName, string userName, bool includeDisabled = false)
     {
       if (!files.DirectoryExists(browserDir))
       {
@@ -106,7 +109,7 @@
       FSharpList<SoftwareInfo> result;
       try
       {
-        FSharpFunc<string, FSharpList<SoftwareInfo>> scanProfile = new ProfileScanner(files, browserName, userName);
+        FSharpFunc<string, FSharpList<SoftwareInfo>> scanProfile = new ProfileScanner(files, browserName, userName, includeDisabled);
         string defaultProfile = Path.Combine(browserDir, ResourceDecoder.LookupString(-1293353323));
         FSharpList<string> defaultProfiles;
         // The fixed default profile comes first in the profile list, and is simply left out when
@@ -163,6 +166,16 @@
     /// is true only when there were none.
     /// </summary>
     public static InventoryFiles.ScanResult ScanUserHome(UserHomes.UserHome home)
+    {
+      // Disabled extensions stay out unless a caller asks for them.
+      return ScanUserHome(home, false);
+    }
+    /// <summary>
+    /// Scans one home as the single-argument form does, and with includeDisabled set also records
+    /// the extensions that a browser profile has switched off. The scan of the profiles folder is
+    /// the same either way.
+    /// </summary>
+    public static InventoryFiles.ScanResult ScanUserHome(UserHomes.UserHome home, bool includeDisabled)
     {
       // One reader for the whole home means warnings from all three scans land in one place and
       // come back together at the end.
@@ -174,7 +187,9 @@
       string profilesDir = Path.Combine(homeDir, ResourceDecoder.LookupString(-1293388691), ResourceDecoder.LookupString(-1293403193), ResourceDecoder.LookupString(-1293353258), ResourceDecoder.LookupString(-1293261352));
       // The first browser is tagged with the same name as its folder's last path segment, the
       // second with a separate name; results are appended first, second, then profiles.
-      return new InventoryFiles.ScanResult(Operators.op_Append<SoftwareInfo>(ScanExtensionsDirectory(files, firstBrowserDir, ResourceDecoder.LookupString(-1293353232), userName), Operators.op_Append<SoftwareInfo>(ScanExtensionsDirectory(files, secondBrowserDir, ResourceDecoder.LookupString(-1293353280), userName), ScanExtensionSubfolders(files, profilesDir, userName))), files.GetDistinctWarnings(), files.GetDistinctWarnings().IsEmpty);
+      // includeDisabled reaches only the two browser data folders; add-on entries in the profiles
+      // folder keep their own rules for what is skipped.
+      return new InventoryFiles.ScanResult(Operators.op_Append<SoftwareInfo>(ScanExtensionsDirectory(files, firstBrowserDir, ResourceDecoder.LookupString(-1293353232), userName, includeDisabled), Operators.op_Append<SoftwareInfo>(ScanExtensionsDirectory(files, secondBrowserDir, ResourceDecoder.LookupString(-1293353280), userName, includeDisabled), ScanExtensionSubfolders(files, profilesDir, userName))), files.GetDistinctWarnings(), files.GetDistinctWarnings().IsEmpty);
     }
     /// <summary>
     /// Scans each home separately and merges the per-home results into one.
@@ -182,6 +197,14 @@
     public static InventoryFiles.ScanResult ScanUserHomes(FSharpList<UserHomes.UserHome> homes)
     {
       return InventoryFiles.MergeScanResults(ListModule.Map<UserHomes.UserHome, InventoryFiles.ScanResult>(UserHomeScanMapper.Instance, homes));
+    }
+    /// <summary>
+    /// Scans and merges the homes as the single-argument form does, applying includeDisabled to
+    /// every one of them.
+    /// </summary>
+    public static InventoryFiles.ScanResult ScanUserHomes(FSharpList<UserHomes.UserHome> homes, bool includeDisabled)
+    {
+      return InventoryFiles.MergeScanResults(ListModule.Map<UserHomes.UserHome, InventoryFiles.ScanResult>(new UserHomeScanMapper(includeDisabled), homes));
     }
     /// <summary>
     /// Finds the homes itself and keeps only the merged records, discarding warnings and the
@@ -327,12 +350,14 @@
       public InventoryFiles.Reader files;
       public string browserName;
       public string userName;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ProfileScanner(InventoryFiles.Reader files, string browserName, string userName)
+      public bool includeDisabled;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ProfileScanner(InventoryFiles.Reader files, string browserName, string userName, bool includeDisabled)
       {
         this.files = files;
         this.browserName = browserName;
         this.userName = userName;
+        this.includeDisabled = includeDisabled;
       }
       public override FSharpList<SoftwareInfo> Invoke(string profileDir)
       {
@@ -344,8 +369,18 @@
           {
             return FSharpList<SoftwareInfo>.Empty;
           }
-          // States are read once per profile and shared by every extension folder in it.
-          FSharpMap<string, bool> states = ReadExtensionStates(files, profileDir);
+          FSharpMap<string, bool> states;
+          if (includeDisabled)
+          {
+            // With no states at all, ExtensionInfoReader takes every extension as enabled, so
+            // there is nothing to read here.
+            states = MapModule.Empty<string, bool>();
+          }
+          else
+          {
+            // States are read once per profile and shared by every extension folder in it.
+            states = ReadExtensionStates(files, profileDir);
+          }
           return ArrayModule.ToList<SoftwareInfo>(ArrayModule.Choose<string, SoftwareInfo>(new ExtensionInfoReader(files, browserName, userName, states), files.GetDirectories(extensionsDir)));
         }
         catch (Exception)
@@ -382,7 +417,8 @@
           string extensionId = Path.GetFileName(extensionDir);
           FSharpOption<bool> state = MapModule.TryFind<string, bool>(extensionId, extensionStates);
           // Only an explicit false skips the folder; an id missing from the state map is treated
-          // as enabled.
+          // as enabled. ProfileScanner relies on this when it passes an empty map to include
+          // disabled extensions.
           if (state != null && !state.Value)
           {
             return null;
@@ -507,14 +543,17 @@
     [Serializable]
     internal sealed class UserHomeScanMapper : FSharpFunc<UserHomes.UserHome, InventoryFiles.ScanResult>
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal UserHomeScanMapper()
-      {
-      }
-      internal static readonly UserHomeScanMapper Instance = new UserHomeScanMapper();
+      public bool includeDisabled;
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal UserHomeScanMapper(bool includeDisabled)
+      {
+        this.includeDisabled = includeDisabled;
+      }
+      // The shared instance leaves disabled extensions out.
+      internal static readonly UserHomeScanMapper Instance = new UserHomeScanMapper(false);
       public override InventoryFiles.ScanResult Invoke(UserHomes.UserHome home)
       {
-        return ScanUserHome(home);
+        return ScanUserHome(home, includeDisabled);
       }
     }
     [Serializable]
